When a precondition does not hold, asking it for its rules gives an empty sequence and nothing more. A caller that wants to tell the user why a group of rules was not run cannot learn which table groups named in the expression are missing from the document's filing indicators. Let a caller ask a precondition for the table groups its expression names in xfi.IsFiled("...") calls and for which a given document has no filing indicator. The question must need no parameters and evaluate nothing. Which rules are returned, and when, must not change.

GetRules has two outcomes: the rule ids when the expression is true, and Enumerable.Empty<string>() otherwise. The second is where information is lost. A precondition that fails because a table group has no filing indicator looks exactly like one that fails because a parameter has some other value. Whoever reports on a validation run can say that rules were held back, but not what the document would have needed for them to apply.

The knowledge is already within reach. As the header says, the class scans the expression text for xfi.IsFiled("...") calls and checks the table groups against the document's filing indicators. That check only yields a yes or no about one table code, though, and a group with no indicator simply counts as false there. So the missing groups are met on the way and dropped. What is needed is a second question over the same list of names: which of them does the document have no indicator for?

I considered giving GetRules a richer result, or an extra output carrying the reason. That would touch every caller that only wants ids, and it would suggest that the class can explain a false expression in general, which it cannot: the evaluator hands back a single boolean. A separate query, GetTableGroupsWithoutIndicator, promises only what the text scan can deliver. It takes just the document, since no parameters are bound, and a caller can use it after an empty GetRules result or on its own.

Take the expression xfi.IsFiled("T1") && xfi.IsFiled("T2") and a document that has an indicator for T1 only. Today GetRules presumably evaluates to false and returns an empty sequence, and that is all the caller gets. With the new query the caller still gets the empty sequence from GetRules, and can then ask for the groups and receive T2. If the document has indicators for both, the query gives an empty list, which tells the caller that the cause lies elsewhere in the expression. If the expression names no group at all, the list is empty too.

Negation is the case that could mislead. For xfi.IsFiled("T1") && !xfi.IsFiled("T9") with only T1 present, the rules should be returned, yet T9 is listed, because the scan sees a name and not the operator before it. I could try to recognise a leading exclamation mark, but a negated bracket such as !(a || b) would defeat that, and a half-correct filter is worse than a plain rule. So the query reports facts about the document rather than a verdict, and its comment says that a listed group need not be the reason. The same goes for an indicator that is present: it counts as present whatever it says. Whether an indicator can itself state that a group is not filed still has to be checked by whoever words a message from this.

The presence test uses the same FindFilingIndicator and MatchResult pair that the class applies for table codes, with a constant true for a found indicator and false for none. I put it in a small private helper so that the query reads as a plain filter. The names come from GetReferencedTableGroups, which trims them before Distinct, so " T2" and "T2" show up once, as T2. The result is copied into a list, so enumerating it later does not look at the document again. I promise no particular order. The header has to mention the new query as well, since it says which members work from the text alone.

A test should pin down the T1 and T2 case, the document with both indicators, an expression without any xfi.IsFiled call, and the negated T9 case with T9 listed while the rules are still returned. It should compare the groups as a set. One more check is worth having: the query answers for an expression that uses a parameter which nobody supplies, because that shows nothing is evaluated.

@@ -1,8 +1,10 @@
 /*
  * Gates a group of rule ids behind a boolean expression. GetRules evaluates the expression with
  * the document and resolved parameters bound as variables. It returns the ids only when the result
- * is true. DoesReferenceTable does not evaluate anything. Instead it scans the expression text for
- * xfi.IsFiled("...") calls and checks their table groups against the document's filing indicators.
+ * is true. DoesReferenceTable and GetTableGroupsWithoutIndicator do not evaluate anything. Instead
+ * they scan the expression text for xfi.IsFiled("...") calls and check their table groups against
+ * the document's filing indicators. The first tells whether one of the groups covers a given table.
+ * The second lists the groups for which the document has no filing indicator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,11 @@
             _ruleIds = ruleIds.ToReadOnly();
         }
 
+        /// <summary>
+        /// Returns the rule ids when the expression is true, and nothing otherwise. An empty result
+        /// does not say why the rules are held back. <see cref="GetTableGroupsWithoutIndicator"/>
+        /// helps to find out.
+        /// </summary>
         public IEnumerable<string> GetRules(Document document, IEnumerable<ResolvedParameter> parameters)
         {
             return EvaluateExpression(document, parameters) ? _ruleIds : Enumerable.Empty<string>();
@@ -46,11 +53,34 @@
                 fi.IsAssociatedWithTable(tableCode), false));
         }
 
+        /// <summary>
+        /// Lists, in no particular order, the table groups that the expression names in
+        /// xfi.IsFiled("...") calls and for which the document has no filing indicator.
+        /// </summary>
+        /// <remarks>
+        /// Only the names in the expression text count, not the operators around them. A group in a
+        /// negated call is listed as well, so a listed group need not be the reason why the
+        /// precondition does not hold.
+        /// </remarks>
+        public IEnumerable<string> GetTableGroupsWithoutIndicator(Document document)
+        {
+            // Copied to a list, so that enumerating the result does not search the document again.
+            return GetReferencedTableGroups()
+                .Where(tg => !HasFilingIndicator(document, tg))
+                .ToList();
+        }
+
         private bool EvaluateExpression(Document document, IEnumerable<ResolvedParameter> parameters)
         {
             // "document" is bound first, and each parameter follows under its own name.
             return _evaluator.Evaluate(_expression,
                 new[] { ("document", (object)document) }.Concat(parameters.Select(p => (p.Name, p.Value))));
+        }
+
+        private static bool HasFilingIndicator(Document document, string tableGroup)
+        {
+            // An indicator that is present counts, whatever it says.
+            return document.FindFilingIndicator(tableGroup).MatchResult(fi => true, false);
         }
 
         private IEnumerable<string> GetReferencedTableGroups()
